In a field option group, each option is only as wide as its radio button. The rest of the line ignores taps, and the small circle is the only sign of which option is chosen, which is easy to miss on a phone in a long form. Please make every option behave as a full-width choice. A tap anywhere along the option's line should select it. The chosen option should stand out by a subtle background and bold text, readable on light and dark pages. The highlight must always agree with the circle, and how a choice is stored must not change.

The option view is a radio button placed in a horizontal StackLayout, and the layout does nothing beyond holding it. The button has HorizontalOptions set to LayoutOptions.Start, so it takes its natural width and sits at the left. The layout sets only its Orientation; it has no background and no behaviour of its own. Whatever space lies to the right of the button belongs to a layout that does not react to touch. Nothing in the construction of the row depends on whether the option is chosen, apart from the IsChecked binding on the button.

Take a row that is 360 units wide with a short option such as "No", whose button measures about 80. Today a tap at 300 lands on the bare StackLayout and selects nothing. With LayoutOptions.FillAndExpand the button is laid out across all 360 units, so the same tap lands on the button and goes through the path a tap on the circle already uses. The expanding part matters: in a horizontal StackLayout a child is given its own measured width unless it expands, so plain Fill would leave the button at 80.

The other candidate for the wider target is a TapGestureRecognizer on the layout, bound to the same command as the button. I decide against it. It would give a second route to the selection, and on some platforms a tap on the button might reach both, running the command twice. Widening the button keeps one control, one command binding and one command parameter, and the circle responds to the tap as it does now.

For the highlight I need a value that says whether this option is chosen. The isChecked MultiBinding already computes that, and I could build a second copy of it for the row. That would leave two evaluations of the same question, and they could differ for a moment: a native radio button changes its checked state as soon as it is tapped, while the group's value probably changes only once the command has run. Watching the button's own IsChecked avoids this. Whatever the circle shows, the row shows, including when a sibling in the same group is tapped and this button is unchecked.

So the row gets a DataTrigger whose binding has the radio button as its source and IsChecked as its path, and the button gets a plain Trigger on RadioButton.IsCheckedProperty. Triggers fit better than a converter here, because they put back the earlier value when the condition stops holding, so I need no explicit colour or font for the unchecked state. For a group with "Yes" and "No" where "No" is chosen, both rows today have the default BackgroundColor and the same font. Afterwards the "No" row has the grey tint and its button has FontAttributes.Bold, while the "Yes" row keeps what it has. Choosing "Yes" swaps the two.

The colour needs some care. Color.Accent looks like the natural choice, but it is supplied by the platform, and scaling the alpha of a default colour throws, which would be a trap wherever the platform has not set it. A fixed opaque tint would suit only one theme. A translucent mid-grey, Color.FromRgba(128, 128, 128, 48), darkens a light page slightly and lightens a dark one. The bold text means that the selection does not rest on a faint colour alone, which helps people who hardly see the tint.

There are two visible side effects to accept. Bold text is a little wider, so an option whose text barely fits may wrap or be cut differently once it is chosen; giving the button the full row width makes that less likely for short options. And the row fills only the width its parent gives it. A StackLayout fills by default and the group probably stacks its options vertically, but that should be checked on a device, along with the native buttons honouring the wider bounds.

Selection itself stays as it is. The two inputs to isChecked and the binding to RadioButton.IsCheckedProperty remain, and neither trigger writes to anything but BackgroundColor and FontAttributes. The construction method keeps its name and still returns the StackLayout with the radio button as its only child, and the tab's other template code goes on calling FindTemplateResource exactly as before. The triggers are built in two small private helpers, so the construction method still reads as a description of the row.

A test should build an option row inside a group and check that the button's HorizontalOptions is FillAndExpand. It should then set the group's value to that option and expect the tinted background and bold text, move the value to another option, and expect the background back at its default and the font back at its former attributes. Setting IsChecked directly on the button is a worthwhile second case, because it pins the rule that the row follows the circle.

@@ -4,6 +4,8 @@
  * partly to the nearest ancestor WorkRequestFieldOptionGroup, reached through a relative binding
  * source. Converters are found by key, searching from this view up through its parents and then
  * the application resources.
+ * The button fills the row, so a tap anywhere along it chooses the option. The row of the checked
+ * option is tinted and its text is bold.
  */
 using RapidServiceRequest.ViewModels.WorkRequests;
 using RapidServiceRequest.Views.Controls;
@@ -15,6 +17,12 @@
 {
     public partial class WorkRequestWizardDetailsTabView : RSRScreenContentView
     {
+        /// <summary>
+        /// Background of the checked option's row. It is a translucent neutral grey, so it darkens a
+        /// light page and lightens a dark one.
+        /// </summary>
+        private static readonly Color CheckedOptionRowColor = Color.FromRgba(128, 128, 128, 48);
+
         private View CreateFieldOptionTemplateContent()
         {
             RSRRadioButton radioButton = new RSRRadioButton();
@@ -29,7 +37,9 @@
             // exclusive.
             radioButton.SetBinding(RadioButton.GroupNameProperty,
                 new Binding("UiSetting.Name", source: FindFieldOptionGroup()));
-            radioButton.HorizontalOptions = LayoutOptions.Start;
+            // A horizontal stack gives a child more than its measured width only if it expands.
+            // Expanding makes the button, and with it the touch target, as wide as the row.
+            radioButton.HorizontalOptions = LayoutOptions.FillAndExpand;
             radioButton.VerticalOptions = LayoutOptions.Center;
 
             // The converter derives the checked state from the group's ValueObject and this
@@ -43,12 +53,14 @@
             isChecked.Bindings.Add(new Binding("ValueObject", source: FindFieldOptionGroup()));
             isChecked.Bindings.Add(new Binding("."));
             radioButton.SetBinding(RadioButton.IsCheckedProperty, isChecked);
+            radioButton.Triggers.Add(CreateCheckedTextTrigger());
 
             StackLayout layout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal
             };
             layout.Children.Add(radioButton);
+            layout.Triggers.Add(CreateCheckedRowTrigger(radioButton));
             return layout;
         }
 
@@ -63,6 +75,40 @@
                 AncestorType = typeof(WorkRequestFieldOptionGroup)
             };
             return ((IMarkupExtension<RelativeBindingSource>)relativeSource).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Sets the option's text in bold while its button is checked, so that the selection does not
+        /// rest on colour alone.
+        /// </summary>
+        private static TriggerBase CreateCheckedTextTrigger()
+        {
+            return new Trigger(typeof(RadioButton))
+            {
+                Property = RadioButton.IsCheckedProperty,
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = RadioButton.FontAttributesProperty, Value = FontAttributes.Bold }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tints the row while the given button is checked. The trigger watches the button itself and
+        /// not the group's value, so the tint always agrees with the circle.
+        /// </summary>
+        private static TriggerBase CreateCheckedRowTrigger(RadioButton radioButton)
+        {
+            return new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("IsChecked", source: radioButton),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = CheckedOptionRowColor }
+                }
+            };
         }
 
         private object FindTemplateResource(string key)
